The log details dialog shows the whole log in one read-only text box and offers nothing but scrolling and an OK button. In a long log, finding an error message or a code means reading line by line. Users should be able to type a term in the dialog and step through its occurrences, ignoring case and continuing from the top after the last one. The match must stay highlighted while they type, and a term that does not occur must be obvious. Ctrl+F, F3 and Enter should work as expected. The dialog may grow slightly, but the log area must not shrink.

The dialog's whole content today is two controls in pDetalhes: txtDetalhes in row 0 and btnOk in row 1. The form declares no field for anything else, so the only way to locate something in the log is to scroll through it. That is acceptable for a few lines, but the purpose of a log viewer is to find one relevant entry among many irrelevant ones. The text is already in memory as txtDetalhes.Text, so a search needs no new source of data, only an input and a way to move the selection.

I put the search in a row of its own above the log. A modal search window would cover part of the text it searches and would need its own lifetime handling. Placing the controls beside btnOk would disturb that button's row. A separate row leaves the existing two rows as they are, just one index lower, and a FlowLayoutPanel in that row holds the input and its button without any coordinate arithmetic.

The row costs height, and the dialog has to pay for it rather than the log. The two present rows are percentages, 89.16084 and 10.83916, of a panel 286 pixels high. If I added an absolute row of 29 pixels without enlarging the panel, the percentage rows would share 257 pixels, and the button row would drop from about 31 to about 28 pixels. So I grow pDetalhes from 286 to 315 and the client height from 298 to 327. The percentage rows then still share 286 pixels, and both keep their present heights.

The core is one method, LocalizarProximo, which the button and the keyboard both call. It reads the term, looks for it from the current selection onwards, and tries again from position 0 if nothing is found. On a hit it selects the match and scrolls to the caret. Using the selection of txtDetalhes as the search position means there is no second index to keep in step. If the user clicks somewhere in the log, the next search continues from that point.

The starting point needs care. Continuing to the next match means starting after the current selection, otherwise the same match is found again and again. But when the term has just been changed, starting after the selection is wrong. A user who searches for "err", lands on a match and then extends the term to "erro" expects to stay on that entry. I therefore keep a flag, termoAlterado, which TextChanged sets and each search clears. While it is set, the search starts at SelectionStart; otherwise it starts at SelectionStart plus SelectionLength.

This also settles the first search after opening. A WinForms TextBox normally selects all of its text when it first receives focus, so the selection may cover the entire log at that moment. Because the term is new, the search starts at SelectionStart, which is 0 in that case, and finds the first occurrence. Had I always started at the end of the selection, the first search would have relied on the second lookup from the top to give the right answer.

Take the log "Inicio\r\nErro 1\r\nFim\r\nerro 2" and the term "erro". Under the present lines there is nowhere to enter the term, and the user has to spot both entries by eye. Under the new lines, the first search starts at 0 and selects four characters at position 8. The second starts at 12 and selects position 21. The third starts at 25, which is past the last occurrence, so the lookup returns -1 and the one from 0 selects position 8 again.

With the same log, suppose the user first searches for "err" and lands on position 8, then extends the term to "erro". The search starts at 8 and stays on "Erro 1". Without the flag it would start at 11 and jump to 21, silently skipping the entry the user was looking at. If the term is "falha" instead, both lookups return -1, the selection in the log stays where it is, and the search field turns MistyRose.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive one. LocalizarProximo selects termo.Length characters at the position found, and that is only correct if a match always has the same length as the term. A culture-sensitive comparison can treat sequences of different lengths as equal, which would highlight the wrong range. Ordinal comparison still ignores the case of accented letters, but it does not treat an accented letter as equal to its unaccented form. For a log viewer I find that predictable.

txtDetalhes also needs HideSelection set to false. By default a TextBox stops drawing its selection when it loses focus, so a match found while the user is typing in the search field would be invisible. Moving focus to the log after each match would show it, but then Enter could not repeat the search. The side effect is that any other selection in the log also stays drawn when focus leaves it, including a full selection made on opening. I accept that, because the first successful search replaces it.

For the keyboard I override ProcessCmdKey and pass everything else to the base class. Ctrl+F focuses the field and selects its content, F3 searches from anywhere in the dialog, and Enter searches only while the field has focus, so Enter on btnOk is left alone. An empty term never reaches IndexOf; the method just puts focus in the field. Whether frBase already uses F3 or Ctrl+F for something still has to be checked, since this override takes those two keys first.

I give pLocalizar a TabIndex of 2, although it sits at the top. txtDetalhes should stay the first control to receive focus, so that arrow keys and Page Down scroll the log as soon as the dialog opens. Ctrl+F is the quick route to the field, so its late position in the tab order does little harm.

Not finding a term is an ordinary outcome, so I signal it with the field's colour instead of a message box that has to be dismissed. Typing again restores SystemColors.Window, and so does a successful search. Unexpected exceptions go to LoggerApp.GeraLog and TrataException. The button caption is the literal "Localizar"; a translated caption would need a tag number in the translation data, and I do not want to invent one. The comment at the top of the file describes what the dialog contains, so it has to mention the search as well.

A test should load a known text through the StringBuilder constructor and check the selection after each search: 8, then 21, then 8 again for the example above. It should also pin that extending "err" to "erro" stays on position 8, that "falha" leaves the selection unchanged and colours the field, and that an empty term changes nothing in the log. The layout needs a look on screen: btnOk should be fully visible, and the log area should be as high as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a log's text in a read-only, multiline, scrollable dialog, loaded either from a file path
- * or from a StringBuilder, with an OK button that closes it. Both constructors must call
+ * or from a StringBuilder, with an OK button that closes it. A search row above the text finds a
+ * term in it, ignoring case and wrapping at the end: Ctrl+F goes to the search field, and F3, or
+ * Enter in that field, goes to the next match. Both constructors must call
  * InitializeComponent first, because the text box and the form's Tag they use right after are
  * created there. The window title is a translated tag, with the file name appended for files.
  */
@@ -22,6 +24,12 @@
         private System.Windows.Forms.TextBox txtDetalhes;
         private System.Windows.Forms.TableLayoutPanel pDetalhes;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.FlowLayoutPanel pLocalizar;
+        private System.Windows.Forms.TextBox txtLocalizar;
+        private System.Windows.Forms.Button btnLocalizar;
+
+        // True while the search term has changed since the last search.
+        private bool termoAlterado = false;
 
         /// <summary>
         /// Variável de designer necessária.
@@ -68,6 +76,80 @@
             }
         }
 
+        private void btnLocalizar_Click(object sender, EventArgs e)
+        {
+            LocalizarProximo();
+        }
+
+        private void txtLocalizar_TextChanged(object sender, EventArgs e)
+        {
+            this.termoAlterado = true;
+            this.txtLocalizar.BackColor = SystemColors.Window;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                this.txtLocalizar.Focus();
+                this.txtLocalizar.SelectAll();
+                return true;
+            }
+
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtLocalizar.Focused))
+            {
+                LocalizarProximo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Seleciona a próxima ocorrência do termo, voltando ao início do texto após a última.
+        /// </summary>
+        private void LocalizarProximo()
+        {
+            try
+            {
+                string termo = this.txtLocalizar.Text;
+                if (termo.Length == 0)
+                {
+                    this.txtLocalizar.Focus();
+                    return;
+                }
+
+                // A changed term may still match at the current selection; an unchanged one must
+                // move past it.
+                int inicio = this.txtDetalhes.SelectionStart;
+                if (!this.termoAlterado)
+                {
+                    inicio += this.txtDetalhes.SelectionLength;
+                }
+                this.termoAlterado = false;
+
+                // Ordinal, so that a match always has the same length as the term.
+                string texto = this.txtDetalhes.Text;
+                int posicao = texto.IndexOf(termo, inicio, StringComparison.OrdinalIgnoreCase);
+                if (posicao < 0)
+                {
+                    posicao = texto.IndexOf(termo, 0, StringComparison.OrdinalIgnoreCase);
+                }
+
+                this.txtLocalizar.BackColor = posicao < 0 ? Color.MistyRose : SystemColors.Window;
+                if (posicao >= 0)
+                {
+                    this.txtDetalhes.Select(posicao, termo.Length);
+                    this.txtDetalhes.ScrollToCaret();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(Alnolor.Componentes.Logger.CategoriaLogAplicacao.Fatal, ex, this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+                TrataException(ex);
+            }
+        }
+
         /// <summary>
         /// Limpar os recursos que estão sendo usados.
         /// </summary>
@@ -92,6 +174,9 @@
             this.txtDetalhes = new System.Windows.Forms.TextBox();
             this.pDetalhes = new System.Windows.Forms.TableLayoutPanel();
             this.btnOk = new System.Windows.Forms.Button();
+            this.pLocalizar = new System.Windows.Forms.FlowLayoutPanel();
+            this.txtLocalizar = new System.Windows.Forms.TextBox();
+            this.btnLocalizar = new System.Windows.Forms.Button();
             this.pDetalhes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +184,7 @@
             // 
             this.txtDetalhes.BackColor = System.Drawing.SystemColors.HighlightText;
             this.txtDetalhes.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDetalhes.HideSelection = false;
             this.txtDetalhes.Location = new System.Drawing.Point(3, 3);
             this.txtDetalhes.Multiline = true;
             this.txtDetalhes.Name = "txtDetalhes";
@@ -112,14 +198,16 @@
             this.pDetalhes.ColumnCount = 1;
             this.pDetalhes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.pDetalhes.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.pDetalhes.Controls.Add(this.txtDetalhes, 0, 0);
-            this.pDetalhes.Controls.Add(this.btnOk, 0, 1);
+            this.pDetalhes.Controls.Add(this.pLocalizar, 0, 0);
+            this.pDetalhes.Controls.Add(this.txtDetalhes, 0, 1);
+            this.pDetalhes.Controls.Add(this.btnOk, 0, 2);
             this.pDetalhes.Location = new System.Drawing.Point(12, 12);
             this.pDetalhes.Name = "pDetalhes";
-            this.pDetalhes.RowCount = 2;
+            this.pDetalhes.RowCount = 3;
+            this.pDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 29F));
             this.pDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 89.16084F));
             this.pDetalhes.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 10.83916F));
-            this.pDetalhes.Size = new System.Drawing.Size(658, 286);
+            this.pDetalhes.Size = new System.Drawing.Size(658, 315);
             this.pDetalhes.TabIndex = 1;
             // 
             // btnOk
@@ -135,11 +223,36 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.button1_Click);
             // 
+            // pLocalizar
+            // 
+            this.pLocalizar.Controls.Add(this.txtLocalizar);
+            this.pLocalizar.Controls.Add(this.btnLocalizar);
+            this.pLocalizar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pLocalizar.Margin = new System.Windows.Forms.Padding(0);
+            this.pLocalizar.Name = "pLocalizar";
+            this.pLocalizar.TabIndex = 2;
+            // 
+            // txtLocalizar
+            // 
+            this.txtLocalizar.Name = "txtLocalizar";
+            this.txtLocalizar.Size = new System.Drawing.Size(300, 20);
+            this.txtLocalizar.TabIndex = 0;
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+            // 
+            // btnLocalizar
+            // 
+            this.btnLocalizar.Name = "btnLocalizar";
+            this.btnLocalizar.Size = new System.Drawing.Size(90, 23);
+            this.btnLocalizar.TabIndex = 1;
+            this.btnLocalizar.Text = "Localizar";
+            this.btnLocalizar.UseVisualStyleBackColor = true;
+            this.btnLocalizar.Click += new System.EventHandler(this.btnLocalizar_Click);
+            // 
             // frDetalhesArquivoLog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(682, 298);
+            this.ClientSize = new System.Drawing.Size(682, 327);
             this.Controls.Add(this.pDetalhes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
